Building the arguments for a time-search change costs far more than the event needs. Every instance creates a default time zone that the full constructors throw away. Those constructors also query the daylight changes for the year and work through the day's interval count, even when nobody asks for the daylight offset. These objects are probably created repeatedly while a user drags through a day, so construction should be cheap. All properties must report what they report today, whichever constructor is used. A null time zone should still be refused at construction, as an argument error.

The cost here sits in construction. Both full constructors take the same inputs, store them, call GetDaylightChanges for the year of currentDate, turn the Delta into seconds, and then run a block of interval arithmetic whose only result is t_inc. The last parameter aside, the bodies are copies of each other. An event argument object is normally built once per notification, and a search control probably raises many of those during a drag, so whatever the constructor does is paid at the worst moment.

The first waste is easy to miss because it is in a field declaration. The timeZone field is initialised with a new TimeZoneExtended, and field initialisers run for every constructor. The full constructors then assign _timeZone over it, so the default object is garbage before construction has finished. I do not know exactly what that type's own constructor does, but a time zone object probably has to find out about the local zone, which is not free.

Only the parameterless constructor wants that default. It sets the action and relies on the initialisers for the rest, and its comment promises a fresh TimeZoneExtended. So I create the object there and leave the field without an initialiser. An instance built that way still has its own zone, and the full constructors no longer allocate one to discard.

The second waste is the interval arithmetic. It starts from TimeSearch.s_NumberOfTimeIntervals, shortens or lengthens the count on the days daylight saving starts or ends, builds a TimeSpan of that many minutes split into hours and minutes, and divides its ticks by the same count. The count cancels out. What remains is the number of ticks in one minute, whatever the day.

Numbers make this plain. With 1440 intervals on an ordinary day, the TimeSpan is 24 hours, or 864,000,000,000 ticks, and dividing by 1440 gives 600,000,000. With a 3600-second delta on the day daylight saving starts, the count is 1380, the span is 23 hours or 828,000,000,000 ticks, and the quotient is again 600,000,000. On the day it ends, 900,000,000,000 over 1500 gives the same. The new code takes the ticks of a one-minute TimeSpan, which is 600,000,000 in all three cases.

There is one input where the two differ: an interval count of exactly zero makes the present division throw, and the new constructor does not divide at all. A day with no intervals makes no sense for this control, so I accept that. I keep the t_inc field and its value; whether it is still worth having is a separate question, and I do not want to mix it into this work.

Once t_inc no longer depends on the day, the constructors have no use for the daylight lookup themselves. What is left of it is dlDeltaSeconds, which is what DayLightDeltaInSeconds returns. That makes the lookup a good candidate for deferral: do it when the property is first read, and not at all if no handler reads it. Since GetDaylightChanges has to work out the changes for a whole year, this is probably the larger part of the saving.

I considered a static table of daylight changes keyed by zone and year instead. It would help instances that do read the delta, but it needs a dependable key for a zone, a rule for when entries go stale, and some thought about threads. Deferral needs one boolean per instance and leaves nothing shared between events, so it suits a short-lived object better.

The boolean cannot simply default to pending for every instance. Today an object from the parameterless constructor reports a delta of 0, because nothing looks up the daylight changes for it until ApplyCurrentTimeZone runs. If its first read triggered a lookup, that answer could change. So dlPending stays false by default and only the full constructor sets it. For a zone with a one-hour delta, an instance from a full constructor gives 3600 both today and afterwards; one from the parameterless constructor gives 0 in both.

ApplyCurrentTimeZone already does exactly the lookup the property needs, so the getter calls it while dlPending is set. The method keeps working immediately for anyone who calls it directly and clears the flag as its last step. Clearing it last matters: if the lookup throws, the flag stays set and a later read tries again, and another thread reading at the same time repeats the same lookup instead of picking up a zero.

Deferral has one side effect I have to handle. At present a null _timeZone fails inside the constructor, because GetDaylightChanges is called on it straight away. Without that call the null would be stored quietly and blow up later in some handler, far from whoever passed it. I therefore check it at the point where the zone is stored and throw ArgumentNullException. The failure stays at construction; the type changes from NullReferenceException to one that names the parameter.

A subtler difference is that the delta now reflects the zone at the first read, not at construction. If someone altered the same TimeZoneExtended object in between, the property would follow the altered zone. Handlers probably run while the event is being raised, so that gap is tiny, and I see no sensible reason to depend on the older value. The year cannot drift in this way, since it comes from the currentDate stored by the constructor.

With two long bodies doing the same work, I would have to make each of these corrections twice. Instead, the constructor without _isClickingButton passes its arguments on to the fuller one with false, which is the value the flag has today when that constructor is used. Both signatures stay as they are, so existing calls compile unchanged. The explanation of why the end time is stored one second early moves along with the assignment, and the description at the top of the source has to stop saying that the constructors read the daylight changes.

Tests should pin the results, not the speed. For a zone with daylight saving, both full constructors should report a DayLightDeltaInSeconds equal to the total seconds of that zone's Delta for the year, on an ordinary day and on both switch days. The first and second read should agree. An end time of 13:00:00 should come back as 12:59:59 from either constructor, IsClickingButton should be false from the shorter one, the parameterless constructor should report 0 and a usable zone, and a null zone should raise ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Carries the arguments of a time-search change: the action, the day shown, begin and end times,
  * and start and end positions in minutes from the start of that day. It also holds a channel and
- * flags. The full constructors read the time zone's daylight changes for the current year and
- * store the offset in seconds. They derive a tick step from the day's interval count, adjusted
- * when a daylight switch falls on that day. The UTC-second properties convert local times through
+ * flags. The full constructors leave the time zone's daylight changes for that day's year to be
+ * read on first use, when the offset is stored in seconds, and set a tick step of one minute.
+ * The UTC-second properties convert local times through
  * the time zone and measure them from the environment's UTC start date.
  */
 using System;
@@ -21,6 +21,7 @@
 		// Only the action is set; times stay at UTC_START_DATE, the channel at -1, and the time
 		// zone is a fresh TimeZoneExtended.
 		action = TIME_SEARCH_ACTION.INSTANT_SEARCH_EXPORTED_BACKUP_SESSION;
+		timeZone = new GraphicControls.Controls.Misc.TimeZoneExtended();
 	}
 
 	public 
@@ -34,49 +35,9 @@
 								  DateTime _endTime,
 								  int _channel,
 								  bool _isRecordedData
-								  ):base()
-	{
-		action = _action;
-		startPosition = _startPosition;
-		endPosition = _endPosition;
-
-		currentDate = _currentDate;
-		beginTime = _beginTime;
-		// Stored one second earlier, so an end passed as a boundary such as 13:00:00 is kept as
-		// 12:59:59.
-		endTime = _endTime.AddSeconds(-1);
-		timeZone = _timeZone;
-
-		dlTime = timeZone.GetDaylightChanges(currentDate.Year);
-		dlDeltaSeconds = (int)dlTime.Delta.TotalSeconds;
-
-		int numberOfIntervals = TimeSearch.s_NumberOfTimeIntervals;
-		// On the day daylight saving starts the count shrinks, and on the day it ends it grows;
-		// for example, 1440 intervals with a 3600-second delta give 1380 or 1500.
-		if(dlDeltaSeconds != 0)
-		{
-			if(currentDate.Date == dlTime.Start.Date)
-			{
-				numberOfIntervals -= dlDeltaSeconds / 60;
-			}
-			else if(currentDate.Date == dlTime.End.Date)
-			{
-				numberOfIntervals += dlDeltaSeconds / 60;
-			}
-		}
-
-		// The interval count is split into hours and minutes, e.g. 1380 gives 23 h 0 min, so t_inc
-		// is one minute in ticks for any positive count; a count of 0 would divide by zero.
-		TimeSpan m_value = new TimeSpan(
-				(int)(numberOfIntervals / 60),
-				(int)(numberOfIntervals - (int)(numberOfIntervals / 60) * 60),
-				0
-				);
-
-		t_inc = m_value.Ticks / numberOfIntervals;
-		channel = _channel;
-
-		isRecordedData = _isRecordedData;
+								  ):this(_action, _timeZone, _startPosition, _endPosition, _currentDate,
+										 _beginTime, _endTime, _channel, _isRecordedData, false)
+	{
 	}
 
 	public 
@@ -99,33 +60,20 @@
 
 		currentDate = _currentDate;
 		beginTime = _beginTime;
-		// Same computation as the constructor above, plus the button-click flag.
+		// Stored one second earlier, so an end passed as a boundary such as 13:00:00 is kept as
+		// 12:59:59.
 		endTime = _endTime.AddSeconds(-1);
+
+		// Nothing below uses the zone yet, so a missing one is refused here and not in a handler.
+		if(_timeZone == null)
+			throw new ArgumentNullException("_timeZone");
+
 		timeZone = _timeZone;
-
-		dlTime = timeZone.GetDaylightChanges(currentDate.Year);
-		dlDeltaSeconds = (int)dlTime.Delta.TotalSeconds;
-
-		int numberOfIntervals = TimeSearch.s_NumberOfTimeIntervals;
-		if(dlDeltaSeconds != 0)
-		{
-			if(currentDate.Date == dlTime.Start.Date)
-			{
-				numberOfIntervals -= dlDeltaSeconds / 60;
-			}
-			else if(currentDate.Date == dlTime.End.Date)
-			{
-				numberOfIntervals += dlDeltaSeconds / 60;
-			}
-		}
-
-		TimeSpan m_value = new TimeSpan(
-				(int)(numberOfIntervals / 60),
-				(int)(numberOfIntervals - (int)(numberOfIntervals / 60) * 60),
-				0
-				);
-
-		t_inc = m_value.Ticks / numberOfIntervals;
+		// The daylight lookup waits until DayLightDeltaInSeconds is read.
+		dlPending = true;
+
+		// One minute in ticks, also on the days when daylight saving starts or ends.
+		t_inc = new TimeSpan(0, 1, 0).Ticks;
 		channel = _channel;
 
 		isRecordedData = _isRecordedData;
@@ -149,7 +97,15 @@
 	
 	public int DayLightDeltaInSeconds
 	{
-		get{return dlDeltaSeconds; }
+		get
+		{
+			// Only the full constructors leave the lookup pending; without it the delta stays 0
+			// until ApplyCurrentTimeZone is called.
+			if(dlPending)
+				ApplyCurrentTimeZone();
+
+			return dlDeltaSeconds;
+		}
 	}
 
 	public DateTime EndTime
@@ -242,13 +198,16 @@
 	{
 		dlTime = timeZone.GetDaylightChanges(currentDate.Year);
 		dlDeltaSeconds = (int)dlTime.Delta.TotalSeconds;
+		dlPending = false;
 	}
 		
 	private TIME_SEARCH_ACTION action;
 	private DateTime currentDate = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
 	private DateTime beginTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
 	private DateTime endTime = CSEnvironment.ENV_CONSTS.UTC_START_DATE;
-	private GraphicControls.Controls.Misc.TimeZoneExtended timeZone = new GraphicControls.Controls.Misc.TimeZoneExtended();
+	// Set by every constructor; an initializer here would build a zone the full ones discard.
+	private GraphicControls.Controls.Misc.TimeZoneExtended timeZone;
+	private bool dlPending;
 	private int startPosition;
 	private int endPosition;
 	private int channel = -1;
